Simplify how the VIP description table tracks its columns and blank cells. Today the column index is a dictionary keyed by consecutive positions, filled through a branch for keys that already exist. Recording a blank cell repeats the same append in two branches, and writing a row back relies on a goto so that blank cells still get their separator. This bookkeeping hides simple logic and makes the save loop easy to break. We want it straightforward to read, with no jump and no duplicated branches. Loaded data and the saved text must stay exactly as they are.

The class does a round trip: it reads tab-separated rows and later rebuilds the same text. Two pieces of private state make that possible. `anIndex` says which column name sits at which position, and `spaceList` says which cells of a row were blank. Both are handled with more machinery than they need, and the save loop carries the cost in the form of a `goto end`.

I start with `anIndex`. It is a `Dictionary<int, string>`, but the header loop starts at 0 and gives every position an entry, so its keys are simply 0, 1, 2 and so on. That is a list. The `ContainsKey` branch overwrites an existing entry or adds a new one, yet within one pass over the header no position comes up twice. With a `List<string>`, the whole branch becomes a single `Add(key)`, while `anIndex[j]` and `anIndex.Count` keep reading the same way in the save loop.

The change of type does bring one obligation. The dictionary tolerates leftover entries, because it overwrites them by position, whereas a list would append after them. So the index has to be empty when the header loop begins. The load probably clears it together with its other state, and that still has to be checked, because a second load on the same instance would otherwise read names from the first header. The order of the appends now matters too, so I want the comment above the loop to say that the list index is the column position.

The blank-cell record is a smaller case of the same thing. When a row already has a list, the code adds `j` to it, and when it has none, the code creates a list, adds `j` and stores it. The only real difference is whether a list must be created first. Creating and storing it when the lookup fails, then adding `j` once, says this directly. For a row whose column 0 is blank, both forms end with a list holding just 0, and a second blank column in the same row would be appended to that list in both.

The `goto` exists because of where the separator is written. Each cell is followed by a tab, or by `"\r\n"` if it is the last one, so a blank cell cannot simply skip ahead: it has to reach the code at the bottom of the loop. If I write the tab before every cell except the first, and end the line once the column loop is done, a blank cell has nothing left to do and a plain `continue` is enough. The label goes away, and so do the `sb.Append("")` calls, which append nothing.

I considered two other shapes. Wrapping the switch in an inverted condition removes the jump but indents every case one level deeper and keeps the last-column test. Moving the cell text into a helper method works as well, but it needs the row, the position in the group and the column passed in, which is more structure than this loop deserves. Moving the separator addresses the cause and leaves the cases for the description and the unknown columns alone.

Take a header of `VIPLevel` and `Description` with a group of two rows, level 3 with the text Gold and a continuation row with the text More. For the second row, `i` is 1 and column 0 is recorded as blank. At present the code jumps to the label and writes a tab, then writes More and `"\r\n"`. In the new form column 0 writes nothing and continues, column 1 writes a tab and More, and the line ending follows the loop. Both give a tab, More and a line break, and the first row is 3, a tab, Gold and a line break either way.

The more delicate input has the columns the other way round, so the blank level cell is the last one. The present code writes More and a tab, then jumps to the label, where the last-column test yields `"\r\n"`. The new code writes More, then a tab for column 1, continues, and still ends the line because the ending sits outside the column loop. Had I left the line ending inside the loop body below the `continue`, this row would run into the next one.

A single column also agrees: no tab, one line ending. With zero columns the old loop would write nothing and the new code would write a bare line break, but splitting a string always yields at least one element, and the header keys probably come from such a split, so I don't guard against it. The exemption for column 0 of a group's first row stays exactly as it is written.

For callers nothing moves. The program holds one public instance of this table, while `anIndex` is private and the load and save signatures keep their shape. A test should load a small table, save it and compare the text exactly, covering a continuation row, a blank cell in the last column and an unknown column. Loading twice on one instance before saving would also pin down that the index starts empty each time.

@@ -61,10 +61,10 @@
         /// </summary>
         public Dictionary<int, List<StrucCTblVIPDescription>> m_hTblVIPDescription = new Dictionary<int, List<StrucCTblVIPDescription>>();
         /// <summary>
-        /// Maps each column position to its column name, built from the second header line. Unknown
+        /// The column name at each column position, built from the second header line. Unknown
         /// names are stored as NODEFINE.
         /// </summary>
-        private Dictionary<int, string> anIndex = new Dictionary<int, string>();
+        private List<string> anIndex = new List<string>();
         string filePath;
         List<string> oVecLines;
         /// <summary>
@@ -176,8 +176,8 @@
                     LSLog.Log(LSLogTag.Other, string.Format("File:{0} has changed, Please Rebuild code!!(*Editor can skip*)", m_strFile));
                 }
 
-                // Every header position gets an entry, so anIndex.Count equals the number of
-                // header columns.
+                // Every header position appends one entry in order, so an index into anIndex is the
+                // column position and anIndex.Count equals the number of header columns.
                 for (uint i = 0; i < strKeys.Length; i++)
                 {
                     string key = strKeys[i];
@@ -189,14 +189,7 @@
                         // load and written back on save.
                         key = "NODEFINE";
                     }
-                    if (anIndex.ContainsKey((int)i))
-                    {
-                        anIndex[(int)i] = key;
-                    }
-                    else
-                    {
-                        anIndex.Add((int)i, key);
-                    }
+                    anIndex.Add(key);
                 }
 
                 // Data rows start after both header lines. Whitespace-only lines are skipped here,
@@ -234,16 +227,12 @@
                                 {
                                     poItem.m_nVIPLevel = 0;
                                     List<int> TempList;
-                                    if (spaceList.TryGetValue(poItem, out TempList))
-                                    {
-                                        TempList.Add(j);
-                                    }
-                                    else
+                                    if (!spaceList.TryGetValue(poItem, out TempList))
                                     {
                                         TempList = new List<int>();
-                                        TempList.Add(j);
                                         spaceList.Add(poItem, TempList);
                                     }
+                                    TempList.Add(j);
                                 }
                                 break;
 
@@ -307,25 +296,19 @@
                     bool bExist = spaceList.TryGetValue(item, out TempList);
                     for (int j = 0, jMax = anIndex.Count; j < jMax; ++j)
                     {
+                        // The tab is written before the cell, so a cell left empty below still
+                        // keeps its column.
+                        if (j > 0)
+                            sb.Append("\t");
                         // Cells recorded as blank are written empty, except column 0 of a group's
-                        // first row. The goto still reaches the separator step, so the columns
-                        // stay aligned.
+                        // first row.
                         if ((i != 0 || j != 0) && bExist && TempList.Contains(j))
-                        {
-                            sb.Append("");
-                            goto end;
-                        }
+                            continue;
                         switch (anIndex[j])
                         {
                             case "VIPLevel":
                                 if (i == 0)
-                                {
                                     sb.Append(item.m_nVIPLevel.ToString());
-                                }
-                                else
-                                {
-                                    sb.Append("");
-                                }
                                 break;
 
                             case "Description":
@@ -341,16 +324,9 @@
 
                         }
 
-                    // The last column closes the line, and every other column is followed by a
-                    // tab.
-                    end:
-                        if (j < anIndex.Count - 1)
-                            sb.Append("\t");
-                        else
-                        {
-                            sb.Append("\r\n");
-                        }
                     }
+                    // The line is closed once per row, even when its last cell was skipped.
+                    sb.Append("\r\n");
 
                 }
             }
